A chart point built from a system status snapshot gives solar power only as one combined figure for PV and the third-party inverter. A chart cannot show how much each source produced, or tell a real zero from a missing reading. Make each source's power available on the point, empty when it has no reading or the site has no solar. The combined figure must stay as it is, and points built directly from values carry no split.

The snapshot constructor computes Solar_P by adding systemStatus.PV?.P and systemStatus.ThirdPartyInverter?.P, with each missing part counted as 0. The sum is all that survives on the point, so two facts are lost. One is the share of each source. The other is whether a source reported at all, because the ?? 0 fallback turns an absent reading into the same number as a source that is idle.

I want to keep both parts on the point beside the total, as PV_P and ThirdPartyInverter_P, following the naming of Solar_P and ACLoad_P. The tempting alternative is to make Solar_P null when both parts are missing, but the comment above the sum states that 0 is intended there, and existing charts probably draw that series as a continuous line. Changing it would alter results for everyone, and it still would not give the split. Two nullable properties answer both needs and leave the total alone. I compute the total from the two stored parts, so the three figures cannot drift apart.

Take a snapshot with PV at 700 and the third-party inverter at 500. Today the point has Solar_P 1200 and nothing more; with the change it has Solar_P 1200, PV_P 700 and ThirdPartyInverter_P 500. If neither source is present, Solar_P is 0 today and remains 0, while both parts are null, which is how a consumer can recognise that the zero was never measured. With PV at 1200 and no third-party inverter, the total is 1200, PV_P is 1200 and the other part is null.

The configuration has to govern the parts as well. When HasSolar is false the total is null, and showing a PV figure next to it would contradict the site setup, so the same condition decides all three values. I evaluate it once into a local to keep them in step. Without a configuration the condition still defaults to true. Points are also created straight from values, for example in the multi-site services, with nine positional arguments. I leave that way of building them alone: such callers supply only a total, so a split would have to be guessed. Their parts stay null, and the property comments say so, since a reader could otherwise take null there for a missing reading. Giving multi-site charts a split would be separate work in those services.

Tests should pin down four snapshot cases: both sources present, only one present, neither present, and HasSolar false with readings present. Each should assert the total together with both parts, with the neither case checking for 0 and two nulls. One more should confirm that a point built from values has null parts even when its Solar_P is set. If points are serialised for a client, the output probably gains two fields, so it still has to be checked that consumers tolerate them.

@@ -49,11 +49,18 @@
             // the argument.
             BackupLoad = GetElectricalLoad(systemStatus.BackupLoad);
             GridLoad = GetElectricalLoad(systemStatus.Grid);
+            // A configuration with HasSolar false yields null for the solar total and both of its
+            // parts.
+            var includeSolar = chartConfiguration?.HasSolar ?? true;
+            // Each part keeps a missing reading as null, so it can be told apart from a source
+            // that reports 0.
+            PV_P = includeSolar ? systemStatus.PV?.P : null;
+            ThirdPartyInverter_P = includeSolar ? systemStatus.ThirdPartyInverter?.P : null;
             // Sums PV and third-party inverter power, counting a missing part as 0. For example,
             // PV at 1200 with no third-party inverter gives 1200, and both missing gives 0 rather
-            // than null. A configuration with HasSolar false yields null instead.
-            Solar_P = (chartConfiguration?.HasSolar ?? true)
-                ? (systemStatus.PV?.P ?? 0) + (systemStatus.ThirdPartyInverter?.P ?? 0)
+            // than null.
+            Solar_P = includeSolar
+                ? (PV_P ?? 0) + (ThirdPartyInverter_P ?? 0)
                 : (double?)null;
 
             // The battery status is passed through unchanged, or set to null when the
@@ -65,6 +72,19 @@
         public DateTime Date { get; }
         public long Epoch { get; }
         public double? Solar_P { get; }
+
+        /// <summary>
+        /// The PV part of <see cref="Solar_P"/>. Null when the snapshot has no PV reading, when the
+        /// site has no solar, or when the point was built from values passed directly.
+        /// </summary>
+        public double? PV_P { get; }
+
+        /// <summary>
+        /// The third-party inverter part of <see cref="Solar_P"/>. Null under the same conditions
+        /// as <see cref="PV_P"/>, applied to the third-party inverter reading.
+        /// </summary>
+        public double? ThirdPartyInverter_P { get; }
+
         public double? ACLoad_P { get; }
         public double? Inverter_P { get; }
         public ElectricalLoad BackupLoad { get; }
